A filtered category list reference is tested only against the default-language version of the list. If the list exists only in the interview's current language, resolving the reference fails with a null reference. If the current-language version has categories the default version lacks, those are never tested, so respondents can be offered answers the filter should have removed.

A filter should apply to every category of the list that is shown, however the two versions differ. Categories present in both versions must keep today's outcome, decided by the default-language version, and unfiltered references must behave as before.

The filter step in Find works on one list only. Once filtering is requested and the filter helper has filters, it looks up the default-language list if that is not already at hand, and walks its children from defaultLanguage.FirstChild. Each response block is made current on the evaluator context, ShouldExcludeCategory is asked about it, and a positive answer puts its ResponseCode into the filter helper. The list that Find returns, however, is categoryList, which can be a different list in the current language.

That gap between the list tested and the list returned is the cause of both problems. The code assumes that the default-language version exists and that it holds at least every category of the translated one. Nothing in the filter step checks either assumption. The first failure is loud and the second is silent, and the silent one is worse in a survey, because a category that should be hidden is simply offered.

Take a list Brands that exists only in the current language, with codes 1 and 2 and a filter that excludes 2. categoryList is found, defaultLanguage is null, and the lookup without a language also yields null. The present loop then reads defaultLanguage.FirstChild and throws a NullReferenceException. With the new lines the default-language pass finds nothing to test, the second pass tests 1 and 2 on the translated list, 2 is recorded as an exclusion, and Find returns the list.

Now take Brands with codes 1, 2 and 3 in the default language and 1, 2, 3 and 4 in the current one, with a filter that excludes 3 and 4. Today the loop visits 1, 2 and 3 and records only 3, so 4 stays available. With the new lines the first pass still records 3, and the second pass skips 1, 2 and 3 as already tested, tests 4 and records it too. The exclusions become 3 and 4.

The simplest alternative is to test categoryList and forget the default-language version. I reject it because the present comment says outright that the default language version is needed. A filter expression can probably refer to something that differs per language, such as the text of a category, and questionnaires will have been written with the default version in mind. Switching the source would change results for categories that work correctly today.

Falling back to categoryList only when the default-language list is missing is the other obvious option. It cures the exception but leaves code 4 in the example above untested. Since a wholly missing default list is just the extreme case of a default list that lacks some categories, one rule covers both: the default version decides wherever it has the category, and the shown version decides for the rest.

To tell which categories are left over, I collect the response codes seen in the first pass and skip them in the second. Matching by code is the natural choice, because exclusions are themselves recorded by code. I keep the set as HashSet<object>, which takes whatever type ResponseCode has. It does rely on that type comparing by value, which is probably true of a response code but is worth confirming before relying on it.

Duplicates need a little care. If the default-language list contains the same code twice, the present loop tests both blocks, and either one can cause the exclusion. I therefore only use the set to skip blocks in the second pass, never in the first. The same holds for a code that occurs twice in the translation alone: both blocks are tested, because the second pass does not add to the set.

Often the returned list is itself the default-language one, for example when the current language has no version of its own. The second pass then meets only codes from the first and evaluates nothing. I could compare the two references and skip the pass entirely, but that would be a special case for a cheap walk over one list, and the code check already gives the right answer without it.

The walk itself has rules that must survive: sibling order, stopping at the end of the list or at the first element without content, and ignoring anything that is not a response block. Since it now runs over two lists, I move it into a small iterator so that both passes share exactly the same rules. It accepts a missing list and yields nothing for it, which is where the null case disappears. Being lazy, it keeps testing and recording interleaved as they are now.

The test of one category also moves into its own method, so that making the block current, evaluating and recording cannot drift apart between the passes. CurrentResponseBlock is cleared once after both passes, so a normal return leaves the context as it does today. If an evaluation throws, the block under test stays current, which is already the case, and I leave that alone because it is a separate question.

For existing callers, Find keeps its signature and its return value. The difference they can notice is that the filter helper may hold more exclusions than before, and only for codes absent from the default-language list. With applyFilter false, or with no filters set, none of this runs. I also add a summary to the four-argument Find, because which version decides a category is not something a caller could guess from the parameters.

One thing remains to be checked outside this class: ShouldExcludeCategory now receives response blocks from a translated list. It takes the same block type and reads the current block from the same context, so it probably makes no distinction between languages. If it did resolve something through the default-language list, the translated-only categories would be where that shows up, and a test with a real evaluator would reveal it.

Tests should pin down four cases with a filter active: a list only in the current language, where Find returns it and records the right codes; a translation with an extra category that the filter excludes; a category in both versions where the two would evaluate differently, so that the default version's answer stands; and a reference that falls back to the default list, where each category is evaluated once. Each should also assert that CurrentResponseBlock is null afterwards.

@@ -3,10 +3,13 @@
  * both screen rendering and data-map building. When the reference is entered, NextBlockAsync
  * activates the list and continues at its first child. Find evaluates the reference text and
  * splits off optional filter arguments. It then looks the list up in the current language, falls
- * back to the default language, and records filter exclusions in the filter helper. A list stays
- * active until Deactivate releases it, and activating an active list throws.
+ * back to the default language, and records filter exclusions in the filter helper. Filters are
+ * tested on the default-language categories, and on the categories of the list itself that the
+ * default language does not have. A list stays active until Deactivate releases it, and activating
+ * an active list throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,6 +86,12 @@
             return Find(block, context, useLanguage, true);
         }
 
+        /// <summary>
+        /// Finds the list a reference names, or null when it is missing or has no children.
+        /// When applyFilter is true and there are filters, the excluded categories are recorded in
+        /// the filter helper. A category is tested in its default-language version if it has one,
+        /// and otherwise as it stands in the returned list.
+        /// </summary>
         public IListBlock Find(ICategoryListReferenceBlock block, IExecutionContext context, bool useLanguage, bool applyFilter)
         {
             Ensure.ArgumentNotNull(block, "block");
@@ -149,32 +158,56 @@
                     defaultLanguage = _categoryListFinder.FindCategoryList(block, categoryListName, null);
                 }
 
-                // Elements are visited in sibling order until the list ends or an element has no
-                // content. Only response blocks are tested, and each excluded one is recorded by
-                // its response code.
-                var el = defaultLanguage.FirstChild;
-                for (; el?.Element != null; el = el.NextSibling)
-                {
-                    var responseBlock = el.Element as IResponseBlock;
-
-                    if (responseBlock != null)
-                    {
-                        // The response block is made current on the evaluator context so the
-                        // exclusion check evaluates against it.
-                        evaluatorContext.CurrentResponseBlock = responseBlock;
-                        if (responseBlock.ShouldExcludeCategory(_evaluator, filterHelper, evaluatorContext))
-                        {
-                            filterHelper.AddExclusion(responseBlock.ResponseCode);
-                        }
-                    }
-                }
-
-                // Cleared after the loop so the last tested response block does not stay current
-                // for later evaluations.
-                evaluatorContext.CurrentResponseBlock = null;
+                // The default-language list can still be null here, when the list is defined for
+                // the current language only.
+                RecordExclusions(defaultLanguage, categoryList, filterHelper, evaluatorContext);
             }
             
             return categoryList;
+        }
+
+        /// <summary>
+        /// Tests the filters on all categories of a list and records the excluded ones. The
+        /// default-language list, which may be null, decides for every category it contains.
+        /// </summary>
+        private void RecordExclusions(
+            IListBlock defaultLanguageList,
+            IListBlock categoryList,
+            IFilterHelper filterHelper,
+            IEvaluatorContext evaluatorContext)
+        {
+            var defaultLanguageCodes = new HashSet<object>();
+
+            foreach (var responseBlock in GetResponseBlocks(defaultLanguageList))
+            {
+                defaultLanguageCodes.Add(responseBlock.ResponseCode);
+                RecordIfExcluded(responseBlock, filterHelper, evaluatorContext);
+            }
+
+            // What remains are the categories that only exist in the list being used. There are
+            // none when that list is the default-language list itself.
+            foreach (var responseBlock in GetResponseBlocks(categoryList))
+            {
+                if (!defaultLanguageCodes.Contains(responseBlock.ResponseCode))
+                {
+                    RecordIfExcluded(responseBlock, filterHelper, evaluatorContext);
+                }
+            }
+
+            // Cleared after both loops so the last tested response block does not stay current
+            // for later evaluations.
+            evaluatorContext.CurrentResponseBlock = null;
+        }
+
+        private void RecordIfExcluded(IResponseBlock responseBlock, IFilterHelper filterHelper, IEvaluatorContext evaluatorContext)
+        {
+            // The response block is made current on the evaluator context so the exclusion check
+            // evaluates against it.
+            evaluatorContext.CurrentResponseBlock = responseBlock;
+            if (responseBlock.ShouldExcludeCategory(_evaluator, filterHelper, evaluatorContext))
+            {
+                filterHelper.AddExclusion(responseBlock.ResponseCode);
+            }
         }
 
         public IListBlock FindAndActivate(ICategoryListReferenceBlock block, IExecutionContext context, bool useLanguage)
@@ -218,5 +251,20 @@
             var executingBlock = executingBlockContainer.GetExecutingBlock(block.ExecutionId);
             executingBlock.Deactivate();
         }
+
+        /// <summary>
+        /// Gets the response blocks of a list in sibling order, until the list ends or an element
+        /// has no content. Other elements are skipped, and a null list gives no response blocks.
+        /// </summary>
+        private static IEnumerable<IResponseBlock> GetResponseBlocks(IListBlock list)
+        {
+            for (var el = list?.FirstChild; el?.Element != null; el = el.NextSibling)
+            {
+                if (el.Element is IResponseBlock responseBlock)
+                {
+                    yield return responseBlock;
+                }
+            }
+        }
     }
 }
